The tests for the Zenrodor OBJ loader only exercise one quad file. Nothing covers faces with more than four corners, which the template's meshes may use. Nothing checks that comment, group, smoothing or material lines are skipped. Nothing shows that corners sharing a position but differing in normal or UV stay separate vertices.

The missing-assets test also leaves the visuals loader pointed at an empty folder. Later tests in the shared fixture could then see fallback primitives.

Wanted:
- broader loader coverage, including the "Loaded …" log lines;
- checks that failed loads log no success;
- the real assets restored afterwards.

The quad test is the only direct check of a successful `ObjLoader.LoadObj`. Its comment spells out the behaviour it relies on. A polygon is fan-split from its first corner. Negative indices count back from the current vertex list. A corner is identified by its v/vt/vn key, so repeating a key maps back to an existing vertex.

The quad confirms only the four-corner case of the fan. A pentagon or larger polygon could be mishandled by a loader that special-cases quads and nobody would notice. Exported models often keep n-gons, so the fan split for five corners is worth pinning.

The quad file also holds nothing but `o`, `v`, `vt`, `vn` and `f` records. Real exports carry `#` comments, blank lines, `g`, `s` and `usemtl` lines. A loader that tried to read those as geometry, or stumbled on an empty line, would fail on real assets while the current test stays green.

The shared-corner rule is tested only in the direction where keys match and vertices are reused. The opposite direction is just as important for a mesh that looks right. Same position with a different normal or UV must give a new vertex, otherwise hard edges and UV seams collapse. Nothing pins that today.

For the pentagon I will write a file with a comment line, a blank line, and `o`, `g`, `s off` and `usemtl none` records. It has five vertices, two of them with fractional or negative coordinates (1.5, 1, 0 and -0.5, 1, 0), one normal, and a single face `f 1//1 2//1 3//1 4//1 5//1`. A fan from the first corner gives triangles 0,1,2 then 0,2,3 then 0,3,4. That is five vertices and three triangles.

The x extent runs from -0.5 to 1.5 and y from 0 to 2. So the bounds size is (2, 2, 0) and the centre is (0.5, 1, 0). All these values are exact in binary floating point, so exact equality on `Vector3` is safe. The face carries no vt, so by the rule the quad test already states every UV is zero. Every normal is forward.

For the split case I use four positions, two UVs and the two normals forward and back, with four faces.
- The first two faces are the quad halves with identical keys on the shared corners, so they give vertices 0 to 3.
- The third face names positions 1, 3, 4 again but with normal 2, so it must produce three new vertices, 4 to 6.
- The fourth face uses `1/2/1`, which differs from `1/1/1` only in its UV, so it gives vertex 7. Its `2/2/1` and `3/2/1` corners map back to 1 and 2.

That gives eight vertices and triangles 0,1,2,0,2,3,4,5,6,7,1,2. The test checks:
- normals 4 to 6 are back;
- vertex 7 has normal forward and UV (1, 0);
- vertex 4 sits at the same position as vertex 0.

This depends on the loader keeping the normals from the file rather than recalculating them. That is probably so, since the normal index is part of the corner key and the quad test checks the file's normals.

Both new cases, and the quad, also check the log line, and the pentagon and the quad check the mesh name. The template test already shows the log format "Loaded 'ZenrodorBatMesh': 24 verts, 12 tris" next to a mesh named "ZenrodorBatMesh". So the name argument probably becomes both the mesh name and the logged name. The quad should log "Loaded 'Quad': 7 verts, 4 tris": seven vertices, and twelve indices make four triangles. For the pentagon the log checks are read through `Play.LogSince` from a mark taken just before loading. That keeps them from matching anything older.

On the texture side, the quad test asserts only the height of the head PNG. The bat texture's log line shows the format "Loaded texture 'ZenrodorBatTex': 8x8". So I check that loading the head PNG logs "Loaded texture 'Head': {width}x8", using the texture's own width. That pins the success message and the reported size without assuming a width nobody has asserted.

The failure test checks that missing and broken files return null and log errors. It does not check the negative side: that no success message is written for them. A loader that logged "Loaded" and then returned null would pass today. I add `DoesNotContain` checks on the log since the mark for "Loaded 'None'" and "Loaded texture 'Broken'". These are added checks, not loosened ones.

The more serious gap is state leakage. The test resets `JalnoRexel._loaded` by reflection and calls `EnsureAssetsLoaded(empty)`, which returns false and leaves the visuals on fallback primitives. Because `_loaded` is a once-per-process flag, any later code in the same "Game" collection that attaches visuals would get capsules instead of meshes. Test order is not guaranteed, so this is a hidden coupling.

Right after the fallback block, I reset the flag again and require `EnsureAssetsLoaded(Plugin.PluginDir)` to return true. The head PNG is already read from that folder, so it holds the assets. I then attach visuals to a fresh body. The first child of `BodyPivot` is still "ZenrodorBody", but this time it carries a `MeshFilter` with a non-empty mesh. That mirrors the template test, where "ZenrodorBody" is one of the mesh filters under the visual root. So the restore doubles as a positive check of the real-asset path.

I considered restoring the audio loader the same way. Nothing here shows that a nice_shot.ogg ships in the plugin folder, so I leave the audio part as it is.

In the template test, the parts are checked by name and only the bat's mesh is inspected. I add two checks. All three parts must hold distinct meshes, so a loader handing back one shared mesh for every file would be caught. Each of those meshes must have a non-zero vertex count. Both follow from the body, head and bat being loaded from separate files, as the log for the bat shows.

The header comment describes what the file checks, so it gets a sentence about polygons, seams and restoring the assets. Nothing outside this test file changes. No existing assertion is dropped or weakened.

@@ -3,7 +3,10 @@
  * OBJ and PNG loaders that build its visuals, and the fallbacks and log messages when asset or
  * audio files are missing or broken. Tests share the "Game" fixture, which records the log and
  * whether the build happened before the vanilla setup was present. Static "loaded" flags are reset
- * by reflection so that the once-per-process loaders run again against an empty folder.
+ * by reflection so that the once-per-process loaders run again against an empty folder, and the
+ * real assets are loaded back afterwards so later tests do not inherit the fallback primitives.
+ * The OBJ cases also cover polygons with more than four corners, records that carry no geometry,
+ * and corners that share a position but not a normal or UV.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +72,9 @@
             // the bat.
             Assert.Equal(new[] { "ZenrodorBody", "ZenrodorHead", "ZenrodorBat" }, parts.Select(p => p.name));
             Assert.Equal("ZenrodorBatMesh", parts[2].sharedMesh.name);
+            // Each part is loaded from its own file, so no two parts share a mesh and none is empty.
+            Assert.Equal(3, parts.Select(p => p.sharedMesh).Distinct().Count());
+            Assert.All(parts, p => Assert.True(p.sharedMesh.vertexCount > 0));
             // The mesh's 24 vertices match the "24 verts, 12 tris" line the loader logs.
             Assert.Equal(24, parts[2].sharedMesh.vertices.Length);
             Assert.Equal(8, parts[2].GetComponent<MeshRenderer>().sharedMaterial.mainTexture.width);
@@ -95,6 +101,8 @@
                 "f 1/1/1 2/2/1 3/2/1 4/1/1\nf -4//1 -2//1 -1//1\nf 1/1/1 3/2/1 4/1/1\n");
 
             var mesh = ObjLoader.LoadObj(path, "Quad");
+
+            Assert.Equal("Quad", mesh.name);
 
             Assert.Equal(7, mesh.vertices.Length);
             Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 0, 2, 3 }, mesh.triangles);
@@ -104,6 +112,8 @@
             Assert.Equal(1f, mesh.uv[2].y);
             Assert.All(mesh.normals, n => Assert.Equal(Vector3.forward, n));
             Assert.Equal(new Vector3(1f, 1f, 0f), mesh.bounds.size);
+            // Twelve indices make four triangles, and the log reports the shared-corner count.
+            Assert.Contains("Loaded 'Quad': 7 verts, 4 tris", _fx.Log);
 
             // Texture loading and material creation are checked on a real plugin asset, with the
             // smoothness value passed through as _Glossiness.
@@ -112,6 +122,59 @@
             var mat = ObjLoader.CreateTexturedMaterial(tex, "HeadMat", 0.22f);
             Assert.Same(tex, mat.mainTexture);
             Assert.Equal(0.22f, mat.GetFloat("_Glossiness"));
+            Assert.Contains($"Loaded texture 'Head': {tex.width}x8", _fx.Log);
+        }
+
+        [Fact]
+        public void ObjLoader_FanSplitsPolygonsAndSkipsCommentsAndOtherRecords()
+        {
+            // A pentagon fans out from its first corner into 0,1,2, 0,2,3 and 0,3,4. Comment,
+            // blank, group, smoothing and material lines carry no geometry and must neither add
+            // vertices nor break the parse, and decimal coordinates keep their fractions.
+            string path = Path.Combine(_fx.GameDir, "pent.obj");
+            File.WriteAllText(path, "# exported by hand\n\no Pent\ng part\ns off\nusemtl none\n" +
+                "v 0 0 0\nv 1 0 0\nv 1.5 1 0\nv 0.5 2 0\nv -0.5 1 0\nvn 0 0 1\n" +
+                "f 1//1 2//1 3//1 4//1 5//1\n");
+            int mark = _fx.Log.Length;
+
+            var mesh = ObjLoader.LoadObj(path, "Pent");
+
+            Assert.Equal("Pent", mesh.name);
+            Assert.Equal(5, mesh.vertices.Length);
+            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 0, 3, 4 }, mesh.triangles);
+            Assert.Equal(new Vector3(1.5f, 1f, 0f), mesh.vertices[2]);
+            Assert.Equal(new Vector3(-0.5f, 1f, 0f), mesh.vertices[4]);
+            Assert.All(mesh.uv, uv => Assert.Equal(Vector2.zero, uv));
+            Assert.All(mesh.normals, n => Assert.Equal(Vector3.forward, n));
+            // x spans -0.5 to 1.5 and y spans 0 to 2.
+            Assert.Equal(new Vector3(2f, 2f, 0f), mesh.bounds.size);
+            Assert.Equal(new Vector3(0.5f, 1f, 0f), mesh.bounds.center);
+            Assert.Contains("Loaded 'Pent': 5 verts, 3 tris", Play.LogSince(_fx, mark));
+        }
+
+        [Fact]
+        public void ObjLoader_KeepsCornersApartWhenTheirNormalOrUvDiffers()
+        {
+            // The first two faces are the quad halves and share their corners 0 and 2. The third
+            // face names positions 1, 3 and 4 again with the opposite normal, so it makes three new
+            // corners, 4 to 6. The fourth face changes only the UV of position 1, which gives
+            // corner 7, while its other two corners map back to 1 and 2.
+            string path = Path.Combine(_fx.GameDir, "split.obj");
+            File.WriteAllText(path, "o Split\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvn 0 0 1\nvn 0 0 -1\n" +
+                "f 1/1/1 2/2/1 3/2/1\nf 1/1/1 3/2/1 4/1/1\nf 1/1/2 3/2/2 4/1/2\nf 1/2/1 2/2/1 3/2/1\n");
+            int mark = _fx.Log.Length;
+
+            var mesh = ObjLoader.LoadObj(path, "Split");
+
+            Assert.Equal(8, mesh.vertices.Length);
+            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 7, 1, 2 }, mesh.triangles);
+            Assert.Equal(mesh.vertices[0], mesh.vertices[4]);
+            Assert.Equal(mesh.vertices[0], mesh.vertices[7]);
+            Assert.All(new[] { 4, 5, 6 }, i => Assert.Equal(Vector3.back, mesh.normals[i]));
+            Assert.Equal(Vector3.forward, mesh.normals[7]);
+            Assert.Equal(new Vector2(0f, 0f), mesh.uv[0]);
+            Assert.Equal(new Vector2(1f, 0f), mesh.uv[7]);
+            Assert.Contains("Loaded 'Split': 8 verts, 4 tris", Play.LogSince(_fx, mark));
         }
 
         [Fact]
@@ -128,6 +191,10 @@
             Assert.Null(ObjLoader.LoadPng(broken, "Broken"));
             Assert.Contains("Missing OBJ file", Play.LogSince(_fx, mark));
             Assert.Contains("ImageConversion.LoadImage failed", Play.LogSince(_fx, mark));
+            // None of the failed loads may report success.
+            Assert.DoesNotContain("Loaded 'None'", Play.LogSince(_fx, mark));
+            Assert.DoesNotContain("Loaded texture 'None'", Play.LogSince(_fx, mark));
+            Assert.DoesNotContain("Loaded texture 'Broken'", Play.LogSince(_fx, mark));
 
             // Assets and the clip load once a process: start them over from a folder without them.
             Play.SetStatic(typeof(JalnoRexel), "_loaded", false);
@@ -145,6 +212,15 @@
                 // The fallback body keeps its renderer but has no collider.
                 Assert.Null(body.GetChild(0).GetComponent<Collider>());
             }
+
+            // Load the real assets back from the plugin folder so the primitives do not linger for
+            // later tests, and show that with the files present the body is the loaded mesh.
+            Play.SetStatic(typeof(JalnoRexel), "_loaded", false);
+            Assert.True(JalnoRexel.EnsureAssetsLoaded(Plugin.PluginDir));
+            var restored = JalnoRexel.AttachVisuals(new GameObject("Body").transform, -0.45f);
+            var realBody = restored.BodyPivot.GetChild(0);
+            Assert.Equal("ZenrodorBody", realBody.name);
+            Assert.True(realBody.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
 
             Play.SetStatic(typeof(ModAudio), "_loadingStarted", false);
             // The clip held before the failed loads is captured so the last check can show it
